Where an enemy tracer ends is fixed in code: the odds of a hit landing on each body part, how far beside and above or below the player a miss passes, and the distance at which a shooter counts as too close for a path. Balancing any of these means changing numbers in the middle of the aiming logic and recompiling. Make all of them adjustable on the factory component in the Inspector. Body part odds should work as relative shares, so one can be changed or switched off without rebalancing the others. Untouched settings must behave as they do today.

GetBulletTail decides where a tracer goes, and every number it uses for that is a literal. The point-blank test compares a squared distance with 4f, a hit walks a ladder of thresholds at 0.2, 0.4, 0.8 and 0.9, a miss takes its height from a range of 0.5 to 2.5 shifted down by 1.3, and its sideways distance from 0.5 to 1. These are feel values, the sort someone wants to nudge while watching the game, and none of them can be reached without opening the code.

The hit ladder is the most awkward of these. Its thresholds are cumulative, so the chance of any one part is the difference between two literals, and the comment above has to spell out the real split of 20, 20, 40, 10 and 10 percent. Making head hits rarer means moving the first threshold, which silently hands the difference to the neck unless every later threshold moves too. Switching a part off needs the same arithmetic. That is easy to get wrong and hard to notice afterwards.

The component already takes its prefab through a public field, BulletTailPrefab, so the natural home for these values is beside it, as more public fields. Unity serialises public floats and shows them in the Inspector, and they can be altered in play mode while enemies are shooting. Because each value is read when a path is worked out, a change applies to the next tracer without any refresh step.

For the hit odds I want weights and not thresholds or percentages. Exposing the four thresholds would only move the awkwardness into the Inspector, and percentages would need a rule for when they fail to sum to 100. With weights, the total is whatever the fields add up to, and the random value is scaled to it. Someone can set HeadWeight to zero and leave the rest alone, and the remaining parts keep their proportions to each other.

The defaults are 20, 20, 40, 10 and 10 instead of fractions such as 0.2 and 0.1. Those whole numbers are exact in floating point, so the running sums come out as exactly 20, 40, 80, 90 and 100, whereas summing 0.2f and 0.1f would drift slightly. Scaling the random value by 100 can still round a value sitting right at a boundary, but that is a difference of the last bit and not a change in the odds.

Two concrete draws show it. With random at 0.85, the present ladder fails the test at 0.8, passes the one at 0.9 and picks LLeg; the weighted version gets a roll of 85, which is past 80 and under 90, so LLeg again. With random at 0.1 both pick Head. If HeadWeight is then set to zero, the total becomes 80, the roll becomes 8, and the first share is the neck's, running up to 20, so the tracer ends on Neck.

The miss height deserves a small tidy on the way out. Today it is a draw from 0.5 to 2.5 minus 1.3, and a trailing comment translates that to -0.8 to 1.2. Exposing the raw range and the shift would give three fields for two facts, so I expose the offset itself, from MissHeightMin to MissHeightMax, with -0.8 and 1.2 as defaults. A draw 60 percent of the way along gives 0.5 plus 1.2 minus 1.3, which is 0.4, today, and -0.8 plus 1.2, also 0.4, afterwards.

The close-range limit becomes a plain distance, PointBlankDistance, defaulting to 2. Asking people to type a squared number would be a trap, so the squaring happens in the comparison: 2 times 2 is 4, and the test stays less-than-or-equal, so a shooter at exactly 2 units still gets both ends zeroed. The summary comment on the method states the 2 and the squared 4 as facts, so it has to speak of the setting instead.

Odd settings need sane results, because an Inspector accepts anything. A negative weight would make the running sums go backwards, so each weight is clamped at zero when read. If every weight is zero, the roll and all the sums are zero, no share matches, and the hit falls back to Neck, which is also what endPos starts out as. Swapped minimum and maximum values for a miss are harmless, since the float Random.Range simply interpolates between its two ends.

One corner is worth naming. The float form of Random.Range includes its upper end, so random can be exactly 1 and the roll can equal the total. With the default weights that must still give RLeg, as the final else does now, so the last branch asks whether the right leg has any share instead of comparing the roll. If the right leg is switched off, that single value lands on Neck. It is rare enough that I prefer it to extra code hunting for the last weighted part.

I keep the number and order of random draws as they are. The hit value is still drawn before the isHit branch even for a miss, and a miss still draws its height before its side and then its distance. Any code that seeds the generator would otherwise see a different sequence. The choice of body part moves into its own private method, which takes the random value as an argument, so the mapping depends only on that value, the weights and the player. BulletTailCtrl hands itself back through Recycle, and that signature stays untouched.

A test should pin the defaults first: values such as 0.1, 0.3, 0.5, 0.85 and 0.95 must give Head, Neck, UpperArm, LLeg and RLeg, and exactly 1 must give RLeg. Then a zeroed weight must never be picked for values inside the range, and all weights at zero must give Neck. For misses, the offset from UpperArm should stay within the configured height and side limits. Existing scenes and prefabs have no stored values for the new fields, so they should pick up the initialisers; opening one to confirm that is still worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Pools enemy tracers. GenerateEnemyBulletTail takes the most recently freed one or instantiates a
  * prefab, asks GetBulletTail for a path end on or beside the player, and launches it. Recycle and
- * DestroyAllBulletTail return tracers to the idle list.
+ * DestroyAllBulletTail return tracers to the idle list. The public numbers after BulletTailPrefab
+ * tune where tracers end and are read for every shot, so they can be changed in play mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,26 @@
 public class BulletTailFactory : MonoInstance<BulletTailFactory>
 {
 	public BulletTailCtrl BulletTailPrefab;
+
+	// Up to this horizontal distance between shooter and UpperArm, both path ends are zeroed.
+	public float PointBlankDistance = 2f;
+
+	// Relative chances of the body part a hit ends on. They need not add up to 100, and a part
+	// with a weight of zero or less is left out.
+	public float HeadWeight = 20f;
+	public float NeckWeight = 20f;
+	public float UpperArmWeight = 40f;
+	public float LLegWeight = 10f;
+	public float RLegWeight = 10f;
+
+	// How far to the side of UpperArm a miss ends.
+	public float MissSideMin = 0.5f;
+	public float MissSideMax = 1f;
+
+	// How far above UpperArm a miss ends; negative values are below it.
+	public float MissHeightMin = -0.8f;
+	public float MissHeightMax = 1.2f;
+
 	List<BulletTailCtrl> usingList = new List<BulletTailCtrl>();
 	List<BulletTailCtrl> UnusedList = new List<BulletTailCtrl>();
 
@@ -44,13 +65,14 @@
 
 	/// <summary>
 	/// startPos is a copy, so flattening its y affects only the distance test, and start keeps the
-	/// shooter's real height. Within 2 units horizontally (squared 4), both ends are zeroed.
+	/// shooter's real height. Within PointBlankDistance horizontally (compared squared), both ends
+	/// are zeroed.
 	/// </summary>
 	public void GetBulletTail(Vector3 startPos, Player player, bool isHit, ref Vector3 start, ref Vector3 to) {
 		Vector3 upPos = player.UpperArm.position;
 		upPos.y = 0;
 		startPos.y = 0;
-		if((upPos - startPos).sqrMagnitude <= 4f) {
+		if((upPos - startPos).sqrMagnitude <= PointBlankDistance * PointBlankDistance) {
 			start = Vector3.zero;
 			to = Vector3.zero;
 			return;
@@ -58,22 +80,11 @@
 
 		Vector3 endPos = player.Neck.position;
 		float random = UnityEngine.Random.Range(0, 1f);
-		// Hit weights: Head 20%, Neck 20%, UpperArm 40%, each leg 10%.
 		if(isHit == true) { //命中
-			if(random < 0.2f) {
-				endPos = player.Head.position;
-			} else if(random < 0.4f) {
-				endPos = player.Neck.position;
-			} else if(random < 0.8f) {
-				endPos = player.UpperArm.position;
-			} else if(random < 0.9f) {
-				endPos = player.LLeg.position;
-			} else {
-				endPos = player.RLeg.position;
-			}
+			endPos = PickHitPos(player, random);
 			to = endPos;
 		} else { //未命中
-			float yOffset = UnityEngine.Random.Range(0.5f, 2.5f) - 1.3f; //-0.8 ~ 1.2
+			float yOffset = UnityEngine.Random.Range(MissHeightMin, MissHeightMax);
 			Vector3 dirPos = player.UpperArm.position - startPos;
 			dirPos.y = 0;
 
@@ -86,13 +97,41 @@
 				dir = new Vector3(dirPos.z, 0, -dirPos.x);
 			}
 
-			float distantToTarget = UnityEngine.Random.Range(0.5f, 1);
+			float distantToTarget = UnityEngine.Random.Range(MissSideMin, MissSideMax);
 			// Example: shooter at the origin, UpperArm at (0,1.2,10), left side chosen gives dir
 			// (-1,0,0); with distance 0.75 and yOffset 0.4, the end is (-0.75,1.6,10).
 			endPos = dir.normalized * distantToTarget + player.UpperArm.position;
 			endPos.y += yOffset;
 			to = endPos;
 		}
+	}
+
+	/// <summary>
+	/// Maps random (0 to 1) to a body part position. Each part owns a share of the range in
+	/// proportion to its weight; with no weights set, the hit ends on the Neck.
+	/// </summary>
+	Vector3 PickHitPos(Player player, float random) {
+		// Running sums: each value is the upper end of that part's share.
+		float head = Mathf.Max(0f, HeadWeight);
+		float neck = head + Mathf.Max(0f, NeckWeight);
+		float upperArm = neck + Mathf.Max(0f, UpperArmWeight);
+		float lLeg = upperArm + Mathf.Max(0f, LLegWeight);
+		float total = lLeg + Mathf.Max(0f, RLegWeight);
+
+		float roll = random * total;
+		if(roll < head) {
+			return player.Head.position;
+		} else if(roll < neck) {
+			return player.Neck.position;
+		} else if(roll < upperArm) {
+			return player.UpperArm.position;
+		} else if(roll < lLeg) {
+			return player.LLeg.position;
+		} else if(total > lLeg) {
+			// random can be exactly 1, so roll may equal total here.
+			return player.RLeg.position;
+		}
+		return player.Neck.position;
 	}
 
 	public void Recycle(BulletTailCtrl bulletTailCtrl)
